In the guild building panel, the selected build is remembered only through the scroll view row that was tapped. When the player scrolls and that row is reused for another build, both upgrade buttons act on whatever build the row now holds, while the detail area still describes the one that was picked. The target frame likewise stays on the reused row and marks the wrong build. Currency can go to a build nobody chose. The selection should stay with the chosen build while scrolling, for both upgrade buttons, their lock check and the target frame.

The panel keeps its selection in m_RecoreBuildData, which is an MBuildData, the component on a row of the scroll view. The header comment says that the view recycles its rows, so a row is a slot that shows one build now and another build later. OnSetData is where this happens: it takes the row for iAyID and calls SetData on it with the entry for iIndex. Remembering the row therefore does not mean remembering the build.

Both upgrade handlers go through that row at the moment of the press. They test m_RecoreBuildData.m_IsLock, and they pass m_RecoreBuildData.m_KindNum to Send_UIConsume. If the row has been refilled since the tap, both values belong to the new occupant. The detail area was filled from m_ServerBuildData at the time of the tap, and scrolling does not run that code again, so the player reads about one build and pays for another.

Take a row that shows kind 3, not locked, when the player taps it. The player then scrolls until the loop refills the same row object with kind 14. With the present lines, a press on the money button that passes the earlier checks sends BuildByMoney with kind 14. With the new lines m_SelectKindNum was set to 3 at the tap and nothing in the refill changes it, so the request carries 3.

The lock check fails in the same way and can go wrong in either direction. If kind 14 is locked and kind 3 is open, the present code shows message 517035 and refuses a contribution that should go through. If the tapped build is the locked one and the new occupant is open, the check passes and the request goes out for the occupant. Keeping the flag next to the kind cures both cases.

The target frame is the visible half of the same fault. SetTargetIcon compares every row's m_KindNum once, when it is called, and switches the frames on or off. OnSetData does not touch the frame after SetData, so unless SetData itself resets it, which I doubt, the frame travels with the row object. In the example the frame ends up around kind 14, and when kind 3 scrolls back in on a different row it has no frame at all.

I considered having OnSetData only move m_RecoreBuildData to whichever row currently shows the selected build. That is not enough, because the selected build may be scrolled out of view and then no row holds it, yet the upgrade buttons can still be pressed. The selection needs values of its own. I store the kind and the lock flag, since those are the only two things the handlers read from the row.

Storing the whole ServerBuildData is another option, but then the lock would have to be worked out again inside the handlers, which duplicates a rule the row already answers through m_IsLock. Copying the flag while the row is known to show the selected build gives the same answer as today in the ordinary case without scrolling. I prefer that to a second calculation.

A copied flag can grow old, for instance after an upgrade or a change of guild level. So whenever OnSetData fills a row whose kind equals the selected kind, RefreshSelectRow takes the lock flag again and points m_RecoreBuildData at that row. The public field then stays useful for any other code that reads it. While the selected build is out of view the flag keeps its last value, which is still the flag of the right build. This relies on SetData writing m_IsLock along with the kind, which it probably does, but that is worth checking.

For the frame I keep a separate pair, m_IsShowTarget and m_TargetKindNum, instead of reusing the selected kind. SetTargetIcon and CloseAllTargetIcon are public and can be called on their own, and each should keep meaning what it means now. If all frames are closed, a row refilled later must not light up again by itself, and clearing m_IsShowTarget ensures that. RefreshTargetFrame then applies one rule to one row, both from the loop in SetTargetIcon and from OnSetData.

Three places select a build today: the row tap, SetOpenTab and UpdateNewData. Each sets m_RecoreBuildData and then runs SetTargetIcon, UpdateContent and UpdateConsumeInfo in that order. If any of them missed the copied values, the buttons would act on a stale selection, so all three go through SelectBuild, which keeps that order. What is written to Society stays where it is: the tap still sets m_CurClickBuildKind, and the other two still set its m_RecoreBuildData.

The state before the first selection needs some care. UISociety calls InitLoop and then UpdateUI, and the loop probably fills rows during InitLoop, when nothing is selected and m_SelectKindNum is still 0. RefreshSelectRow returns early while m_RecoreBuildData is null, so a build of kind 0 cannot be adopted by accident. The frames are off at that point because m_IsShowTarget starts as false, and SelectBuild lights the right one as soon as a tab opens.

Some things I leave alone. GetFirstBuildData still returns the first pooled row, so after scrolling UpdateNewData may select whatever build that row shows. That is a separate question about which build to reset to, and the frame, the details and the request will at least agree on it. The order of the checks in the handlers, the message ids, the record ids 40 and 41 and the shape of the request also stay as they are.

The lock refusal is now the same question asked of the same selection in both handlers, so I put it in CheckSelectBuildOpen, which shows 517035 and returns false when the selected build is locked. One risk remains: m_RecoreBuildData is public, and code elsewhere that assigned it directly to change the selection would no longer steer the buttons. I think that is unlikely, since the panel sets it itself on every path I know of, but a search for such assignments should come first.

A test should select a row of kind 3, call OnSetData so that the same row object receives kind 14, and check that the request carries 3, that the row's frame is off, and that the lock answer is still that of kind 3. Then it should fill another row with kind 3 and expect its frame on and m_RecoreBuildData pointing at it. A last case should call CloseAllTargetIcon, refill a row with kind 3 and expect no frame. Without any scrolling, both buttons should send exactly what they send now.

@@ -1,11 +1,12 @@
 /*
  * Drives the guild building panel. Choosing a tab pulls that tab's ServerBuildData list from the
  * Society singleton and feeds it to a recycling scroll view whose rows are MBuildData, then shows
- * the first row's details and upgrade costs. Clicking a row records it as the selected build,
- * highlights the target frame by kind, and refreshes the detail and cost area. The two upgrade
- * buttons check the daily count, the currency and the selected row's lock before they send a
- * consume request with that row's kind. SetOpenTab and UpdateNewData read the first pooled row, so
- * they need the row list to be non-empty.
+ * the first row's details and upgrade costs. Clicking a row records its build as the selected one,
+ * highlights the target frame by kind, and refreshes the detail and cost area. The selection is
+ * kept apart from the row, because the scroll view reuses rows for other builds. The two upgrade
+ * buttons check the daily count, the currency and the selected build's lock before they send a
+ * consume request with that build's kind. SetOpenTab and UpdateNewData read the first pooled row,
+ * so they need the row list to be non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,24 @@
     public EBuildTab m_CurTab;
     public UIScrollView m_LoopScrollview;
     /// <summary>
-    /// The currently selected row. The upgrade buttons read its kind and its lock flag.
+    /// The pooled row that last showed the selected build. Scrolling may refill it with another
+    /// build, so the upgrade buttons read m_SelectKindNum and m_SelectIsLock instead.
     /// </summary>
     public MBuildData m_RecoreBuildData;
+
+    /// <summary>
+    /// Kind and lock flag of the selected build, copied from its row on selection. The lock flag
+    /// is copied again whenever a row is filled with the selected kind.
+    /// </summary>
+    byte m_SelectKindNum;
+    bool m_SelectIsLock;
+
+    /// <summary>
+    /// Whether a target frame is wanted at all, and the kind it belongs to. Rows that are refilled
+    /// while scrolling are matched against these.
+    /// </summary>
+    bool m_IsShowTarget;
+    byte m_TargetKindNum;
 
     public List<MBuildData> m_Build_List = new List<MBuildData>();
     public List<ServerBuildData> m_CurBuildList = new List<ServerBuildData>();
@@ -154,6 +170,11 @@
 
             tMBuildData.SetData(tServerBuildData);
 
+            // The row may have shown another build until now, so its frame and its link to the
+            // selection are settled again for the new kind.
+            RefreshTargetFrame(tMBuildData);
+            RefreshSelectRow(tMBuildData);
+
             tMBuildData.gameObject.SetActive(true);
         }
         else
@@ -170,34 +191,78 @@
     public void OnClick_Build(GameObject iObj)
     {
         MBuildData tMBuildData = iObj.GetComponent<MBuildData>();
-        m_RecoreBuildData = tMBuildData;
         // The clicked kind is stored on the Society singleton as well as on this panel.
         Singleton<Society>.Inst.m_CurClickBuildKind = tMBuildData.m_KindNum;
 
-        SetTargetIcon(tMBuildData.m_KindNum);
-        UpdateContent(tMBuildData.m_ServerBuildData);
-
-         UpdateConsumeInfo();
+        SelectBuild(tMBuildData);
+    }
+
+    /// <summary>
+    /// 選取建築（記錄建築資料，並更新靶心圖、內容、花費）
+    /// </summary>
+    /// <param name="iRow">目前顯示該建築的表格物件</param>
+    void SelectBuild(MBuildData iRow)
+    {
+        // Kind and lock are copied now, while the row is known to show the chosen build.
+        m_RecoreBuildData = iRow;
+        m_SelectKindNum = iRow.m_KindNum;
+        m_SelectIsLock = iRow.m_IsLock;
+
+        SetTargetIcon(iRow.m_KindNum);
+        UpdateContent(iRow.m_ServerBuildData);
+        UpdateConsumeInfo();
+    }
+
+    /// <summary>
+    /// 表格重新填入資料後，若為選取中的建築則重新對應
+    /// </summary>
+    void RefreshSelectRow(MBuildData iRow)
+    {
+        // Nothing is selected before the first tab opens, and rows of other kinds leave the
+        // selection as it is.
+        if (m_RecoreBuildData == null || iRow.m_KindNum != m_SelectKindNum) { return; }
+
+        m_RecoreBuildData = iRow;
+        m_SelectIsLock = iRow.m_IsLock;
+    }
+
+    /// <summary>
+    /// 檢查選取的建築是否已開啟，未開啟則顯示提示
+    /// </summary>
+    bool CheckSelectBuildOpen()
+    {
+        if (m_SelectIsLock)// 若沒開啟建築則無法貢獻
+        {
+            UIs.AddCenterMessage(Text.Get(517035));
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// 設置靶心圖
     /// </summary>
     public void SetTargetIcon(byte iKindNum)
+    {
+        // The kind is remembered so that rows filled later can be matched too.
+        m_IsShowTarget = true;
+        m_TargetKindNum = iKindNum;
+
+        for (int i = 0; i < m_Build_List.Count; i++)
+        {
+            RefreshTargetFrame(m_Build_List[i]);
+        }
+    }
+
+    /// <summary>
+    /// 更新單一表格的靶心圖
+    /// </summary>
+    void RefreshTargetFrame(MBuildData iRow)
     {
         // Matching is by kind, not by row object, so every pooled row showing that kind gets the
         // frame. Each row's kind is the one SetData last wrote.
-        for (int i = 0; i < m_Build_List.Count; i++)
-        {
-            if (m_Build_List[i].m_KindNum == iKindNum)
-            {
-                m_Build_List[i].m_TargetFrame.SetActive(true);
-            }
-            else
-            {
-                m_Build_List[i].m_TargetFrame.SetActive(false);
-            }
-        }
+        iRow.m_TargetFrame.SetActive(m_IsShowTarget && iRow.m_KindNum == m_TargetKindNum);
     }
 
     /// <summary>
@@ -210,6 +275,9 @@
 
     public void CloseAllTargetIcon()
     {
+        // Rows filled after this stay without a frame until SetTargetIcon is called again.
+        m_IsShowTarget = false;
+
         for (int i = 0; i < m_Build_List.Count; i++)
         {
             m_Build_List[i].m_TargetFrame.SetActive(false);
@@ -344,12 +412,9 @@
         // The first pooled row becomes the selection, both on Society and on this panel.
         MBuildData tMBuildData = GetFirstBuildData();
 
-        Singleton<Society>.Inst.m_RecoreBuildData   =  tMBuildData;
-        m_RecoreBuildData                           =  tMBuildData;
-
-        SetTargetIcon(tMBuildData.m_KindNum);
-        UpdateContent(tMBuildData.m_ServerBuildData);
-        UpdateConsumeInfo();
+        Singleton<Society>.Inst.m_RecoreBuildData = tMBuildData;
+
+        SelectBuild(tMBuildData);
     }
 
     /// <summary>
@@ -381,11 +446,8 @@
         MBuildData tMBuildData = GetFirstBuildData();
 
         Singleton<Society>.Inst.m_RecoreBuildData = tMBuildData;
-        m_RecoreBuildData = tMBuildData;
-
-        SetTargetIcon(tMBuildData.m_KindNum);
-        UpdateContent(tMBuildData.m_ServerBuildData);
-        UpdateConsumeInfo();
+
+        SelectBuild(tMBuildData);
     }
 
     /// <summary>
@@ -455,16 +517,12 @@
 
         if (Singleton<Role>.Inst.CheckPrice(ECurrency.Money, tSpendCount) == false) { return; }
 
-        if (m_RecoreBuildData.m_IsLock)// 若沒開啟建築則無法貢獻
-        {
-            UIs.AddCenterMessage(Text.Get(517035));
-            return;
-        }
+        if (CheckSelectBuildOpen() == false) { return; }
 
         Singleton<Society>.Inst.RecordUpgradTypeId = 40;
         Singleton<Society>.Inst.m_IsMeUpgrad = true;
 
-        Singleton<Mall>.Inst.Send_UIConsume(EUISell.BuildByMoney, 1, 0, new UIConsumerParams(m_RecoreBuildData.m_KindNum));
+        Singleton<Mall>.Inst.Send_UIConsume(EUISell.BuildByMoney, 1, 0, new UIConsumerParams(m_SelectKindNum));
     }
 
     public void OnClick_GoldLeafUpgrad()
@@ -481,17 +539,12 @@
 
         if (Singleton<Role>.Inst.CheckPrice(ECurrency.Cash, tSpendCount) == false) { return; }
 
-        if (m_RecoreBuildData.m_IsLock)// 若沒開啟建築則無法貢獻
-        {
-            UIs.AddCenterMessage(Text.Get(517035));
-
-            return;
-        }
+        if (CheckSelectBuildOpen() == false) { return; }
 
         Singleton<Society>.Inst.RecordUpgradTypeId = 41;
         Singleton<Society>.Inst.m_IsMeUpgrad = true;
 
-        Singleton<Mall>.Inst.Send_UIConsume(EUISell.BuildByCash, 1, 0, new UIConsumerParams(m_RecoreBuildData.m_KindNum));
+        Singleton<Mall>.Inst.Send_UIConsume(EUISell.BuildByCash, 1, 0, new UIConsumerParams(m_SelectKindNum));
     }
 
     public void OnClick_MainTab()
